The F12 diagnostics gesture fires far more often than intended. After five quick presses the screen opens, but every further press within the next couple of seconds opens it again, several times per press, each time tearing down the screen that just appeared. Holding F12 down also counts, because keyboard auto-repeat looks like a burst of presses. What is wanted is for one burst of five distinct presses to show the diagnostics screen exactly once, with counting starting afresh afterwards, and for a held key not to count at all.

Today every F12 KeyDown opens a window: an inner subscription to the same key that skips three presses and emits on the next one, wrapped in a Timeout of two seconds that falls back to an empty sequence. All windows are flattened by SelectMany and each emission goes into SelectManyDisposePrevious, which calls ShowDiagnostics and cancels whatever call came before.

The flaw is that a window never ends once it has emitted. After Skip(3) lets a press through, the inner sequence stays subscribed and passes every later press. Timeout is relative: its timer restarts after each element, so a window that has fired stays alive as long as presses keep coming within two seconds of each other. Windows opened by the second, third and later presses of the same burst are still open too, and they reach their own fourth press a little later.

Take presses at 0, 0.3, 0.6, 0.9, 1.2, 1.5 and 1.8 s. The window from 0 emits at 1.2, 1.5 and 1.8. The window from 0.3 skips 0.6, 0.9 and 1.2, then emits at 1.5 and 1.8. The window from 0.6 emits at 1.8. That is one emission at 1.2, two at 1.5 and three at 1.8: six ShowDiagnostics calls, each cancelling the one before, so the screen keeps being rebuilt while the user is still pressing. Under the new lines the same presses produce exactly one emission, at 1.2; the presses at 1.5 and 1.8 only begin a new count, which would need three more quick presses to fire.

The second weakness is in ObserveKeyDown. It filters on VirtualKey alone, and a held key makes the core window raise KeyDown again and again with KeyStatus.WasKeyDown set. Five such repeats inside two seconds satisfy the window just as five real presses would, so simply holding F12 opens the screen, and keeps re-opening it for the reasons above. The header comment promises "pressed rapidly", which a held key is not. Requiring WasKeyDown to be false makes only an up-to-down transition count, and since both the opening press and the counted presses come from the same method, the filter applies to both.

For the repeated firing I keep the overlapping windows. A simpler shape, where one press opens a single burst and nothing else opens until it ends, is tempting but misses gestures: a stray press at 0 followed by five quick presses starting at 1.9 s would be partly swallowed by the stale burst that times out at 2.0, and the user would have to press again. Overlapping windows avoid that, because one of them always starts at the first press of the real burst.

What the overlapping windows need is two things. First, each window should end once it has emitted, which Take(1) placed after Skip(3) provides. Timeout then only has to watch for that single element, so its two seconds become the whole budget from the window opening to its fourth press, which is what the old comment's example already assumed. Second, once any window fires, all the other windows of the same burst must be thrown away. A Take(1) on the flattened sequence disposes every inner subscription along with the outer one the moment the first trigger passes, and Repeat subscribes afresh so the next burst is counted from nothing. That pair is the smallest thing that gives "one trigger per burst" without changing how a burst is recognised.

I move the gesture into its own method so Init keeps reading as wiring, and the comment explaining the timing moves with it. The old comment claimed a window ends "if two seconds pass without a press", which is not what Timeout does after Skip, since skipped presses never reach it, so I correct it to describe two seconds from the window opening. The file header gets the same clarification about five presses and auto-repeat.

Edge cases: Repeat only resubscribes on completion, and the flattened sequence can only complete through the new outer Take(1), since FromEventPattern never completes on its own, so there is no risk of a tight resubscribe loop. An error, for example from Window.Current having no core window, still passes through Repeat to the existing error logger. The resubscription after a trigger happens while the triggering KeyDown is still being raised; the handler is added through _dispatcher, so it is probably added after that event has been delivered and the triggering press does not count toward the next burst, though that still has to be checked on the target platform. Bursts of fewer than five presses behave as today: each window times out to an empty sequence and nothing needs resetting. The other-source pipeline is untouched.

A test should drive the gesture through a controllable key source and virtual scheduler and pin down: five presses within two seconds give one ShowDiagnostics call; seven quick presses still give one; a further five-press burst afterwards gives a second; five presses spread over more than two seconds give none; and KeyDown events flagged as repeats give none.

Callers are unaffected. The constructor and Init keep their signatures, Init still returns one composite disposable owning both pipelines, and the construction in the module wiring compiles and behaves as before apart from the gesture now firing once per burst.

@@ -1,6 +1,7 @@
 /*
- * Shows the diagnostics screen when F12 is pressed rapidly on the current core window, or whenever
- * the optional extra observable fires. Init builds both pipelines and returns one disposable that
+ * Shows the diagnostics screen once when F12 is pressed five times in quick succession on the
+ * current core window (auto-repeat from a held key does not count), or whenever the optional
+ * extra observable fires. Init builds both pipelines and returns one disposable that
  * owns them, so the caller must keep it and dispose it to unhook the key handler. Each trigger
  * calls the activities controller's ShowDiagnostics with a cancellation token. Subscription errors
  * are logged rather than thrown.
@@ -51,12 +52,8 @@
 			// Capacity two matches the key pipeline plus the optional extra-source pipeline.
 			var subscription = new CompositeDisposable(2);
 
-			// Each F12 press opens a window that skips the next three presses and emits on the
-			// fourth; if two seconds pass without a press, the window ends quietly as an empty
-			// sequence rather than raising a timeout error. Example: presses at 0, 0.3, 0.6, 0.9
-			// and 1.2 s make the window opened at 0 emit at 1.2 s.
-			ObserveKeyDown(DiagnosticKey)
-				.SelectMany(_ => ObserveKeyDown(DiagnosticKey).Skip(3).Timeout(TimeSpan.FromSeconds(2), Observable.Empty<Unit>(Schedulers.Default), Schedulers.Default))
+			// The key gesture fires once per burst of presses; see ObserveDiagnosticGesture.
+			ObserveDiagnosticGesture()
 				.SelectManyDisposePrevious((_, ct) => _controller().ShowDiagnostics(ct))
 				.Subscribe(
 					_ => { },
@@ -76,6 +73,26 @@
 			return subscription;
 		}
 
+		private IObservable<Unit> ObserveDiagnosticGesture()
+		{
+			// Each F12 press opens a window that skips the next three presses and emits on the
+			// fourth; if the fourth does not arrive within two seconds of the window opening, the
+			// window ends quietly as an empty sequence rather than raising a timeout error.
+			// Example: presses at 0, 0.3, 0.6, 0.9 and 1.2 s make the window opened at 0 emit at 1.2 s.
+			//
+			// The inner Take(1) ends a window as soon as it emits, so it cannot fire again on later
+			// presses. The outer Take(1) drops every other window still open from the same burst,
+			// and Repeat starts counting from scratch, so the burst above shows the screen once and
+			// a further press at 1.5 s is the first press of a new burst rather than another trigger.
+			return ObserveKeyDown(DiagnosticKey)
+				.SelectMany(_ => ObserveKeyDown(DiagnosticKey)
+					.Skip(3)
+					.Take(1)
+					.Timeout(TimeSpan.FromSeconds(2), Observable.Empty<Unit>(Schedulers.Default), Schedulers.Default))
+				.Take(1)
+				.Repeat();
+		}
+
 		private IObservable<Unit> ObserveKeyDown(VirtualKey key)
 		{
             // Window.Current is read when the handler is added, so subscription needs a thread
@@ -85,7 +102,9 @@
                     h => Window.Current.CoreWindow.KeyDown -= h,
                     _dispatcher
 			    )
-                .Where(x => x.EventArgs.VirtualKey == key)
+                // Auto-repeat from a held key raises KeyDown again with WasKeyDown set; only a
+                // transition from up to down counts as a press.
+                .Where(x => x.EventArgs.VirtualKey == key && !x.EventArgs.KeyStatus.WasKeyDown)
 				.SelectUnit();
 		}
 	}
